The expired-reset half of AResetLinkSetsThePasswordOnceAndElapses can pass without proving anything. The secret is already cleared before the second reset request, and nothing checks that this request stored a new one. The test should fail if no second reset exists, if the cleanup also removes a reset that is still fresh, or if an elapsed link can still change the password.

The first half of the test is sound: it requests a reset, uses the link, and sees 404 on the second use because setting the password cleared the secret. That is exactly what weakens the second half. When the second forgotPassword request goes out, PasswordResetSecret is already empty, and the response to that request is discarded. The test then backdates PasswordResetDate, runs the cleanup and asserts that the secret is null, which is the state it was in before the request was made.

Suppose the second request answers 500 and stores nothing. Under the present lines the secret is null, the date is moved back two days, the cleanup finds no secret to clear, and Assert.Null passes. With the new lines the status check expects 204, gets 500 and fails right there. If the request answered 204 but stored no secret, the NotNull check on the stored value would stop the test instead. Now suppose the cleanup clears every reset whatever its age. Today that also passes, because the only reset it ever meets is two days old. With the new lines the cleanup first runs against a reset requested a moment earlier, and the secret has to survive it.

I could simply assert the status of the second request and leave it there, but that would still not show that the secret existed before the cleanup. Both halves need the same steps: ask for a reset, confirm 204, read the stored secret, decrypt it and build the link. I prefer to put these in one local function next to AdminAsync, so the second request cannot be checked less strictly than the first. The cleanup now runs twice, so it gets a small local function too. It still goes through IScopedTaskRunner and therefore keeps its own scope.

With a real link in hand for the second reset, I can also check what the name of the test promises, that the link elapses. After the cleanup, posting to it should answer 404, just as the used link does, since in both cases the secret is gone. I send a different password, Late4pass, and then sign in with Reset3pass. If I sent Reset3pass again, a successful login would say nothing about whether the late link had taken effect.

The order matters: the fresh cleanup has to come before the backdating, and the null check before the late link is posted, so that a failure points to the step that broke. I keep the two-day offset and DateTime.Now as they are. The exact expiry period is set in the server and is probably a day or so; I do not want to pin its boundary here, only that a reset made just now survives and one from two days ago does not. The checks on the first link keep their statuses and their order.

@@ -99,10 +99,20 @@
         var userDatabase = services.GetRequiredService<IUserDatabase>();
         async Task<ServerUser> AdminAsync() => (await userDatabase.GetAsync(UserDatabaseQuery.All, CancellationToken.None)).Single();
 
-        Assert.Equal(HttpStatusCode.NoContent, (await server.PostJsonAsync("ui-api/account/forgotPassword", new { email = Admin })).StatusCode);
-        // The reset secret is stored encrypted, so the test decrypts it to build the link that a
-        // mail would carry.
-        var link = "ui-api/account/setPassword?secret=" + EncryptionHelper.Decrypt((await AdminAsync()).PasswordResetSecret);
+        // Requests a reset and checks that one was stored. The reset secret is stored encrypted,
+        // so the test decrypts it to build the link that a mail would carry.
+        async Task<string> RequestResetLinkAsync()
+        {
+            Assert.Equal(HttpStatusCode.NoContent, (await server.PostJsonAsync("ui-api/account/forgotPassword", new { email = Admin })).StatusCode);
+            var secret = (await AdminAsync()).PasswordResetSecret;
+            Assert.NotNull(secret);
+            return "ui-api/account/setPassword?secret=" + EncryptionHelper.Decrypt(secret);
+        }
+        // Runs the cleanup in its own scope.
+        async Task RemoveExpiredResetsAsync() =>
+            await services.GetRequiredService<IScopedTaskRunner>().ExecuteAsync<IUserService>(u => u.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None));
+
+        var link = await RequestResetLinkAsync();
         var newPassword = new { password = "Reset3pass", confirmPassword = "Reset3pass" };
 
         Assert.Equal(HttpStatusCode.NoContent, (await server.PostJsonAsync(link, newPassword)).StatusCode);
@@ -111,12 +121,18 @@
         Assert.Equal(HttpStatusCode.NotFound, (await server.PostJsonAsync(link, newPassword)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await LoginAsync(server, Admin, "Reset3pass")).StatusCode);
 
-        await server.PostJsonAsync("ui-api/account/forgotPassword", new { email = Admin });
-        // Backdating the reset by two days makes the cleanup, run in its own scope, treat it as
-        // expired and clear the secret.
+        // The cleanup leaves a reset alone that was requested just now.
+        var lateLink = await RequestResetLinkAsync();
+        await RemoveExpiredResetsAsync();
+        Assert.NotNull((await AdminAsync()).PasswordResetSecret);
+
+        // Backdating the reset by two days makes the cleanup treat it as expired and clear the
+        // secret. The link then answers 404 and the password stays as it was.
         await userDatabase.SaveAsync((await AdminAsync()) with { PasswordResetDate = DateTime.Now.AddDays(-2) }, CancellationToken.None);
-        await services.GetRequiredService<IScopedTaskRunner>().ExecuteAsync<IUserService>(u => u.RemoveAllExpiredPasswordResetsAsync(CancellationToken.None));
+        await RemoveExpiredResetsAsync();
         Assert.Null((await AdminAsync()).PasswordResetSecret);
+        Assert.Equal(HttpStatusCode.NotFound, (await server.PostJsonAsync(lateLink, new { password = "Late4pass", confirmPassword = "Late4pass" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await LoginAsync(server, Admin, "Reset3pass")).StatusCode);
     }
 
     [Fact]
